The row of page cursors under the mission banners is laid out only for the first banner list the panel receives. When the same panel is filled again with a longer, shorter or previously empty list, the row keeps its old length, so players see too few or too many page marks, or none at all. We want the panel to support being refilled: each new list should show exactly one cursor per banner, at the usual spacing, with the first page marked. An empty list should show no cursors. A panel filled only once should look as it does now.

The cursor row is built inside getPrefab. It looks up BannerList/eventcur0, clones it once per banner at 28 units apart, stores each Image in _listCursor, destroys the template and marks page 0. That template is the only thing cursors can be cloned from, and the build runs only when the lookup succeeds. Once it is destroyed, the row is frozen at the length of the first list that had any banners in it.

SetData, on the other hand, simply swaps _listData, and SetBannerImage calls it with a freshly filtered list every time, followed by notifyDataSetChanged(true). So the banners are meant to be replaceable while the cursors are not. I know the mission scene calls SetBannerImage with different arguments, such as plain 0 and 0 with banner type 5, through the same _eventMissionBanner field, so one panel probably does receive lists of different lengths.

Take a first list of two banners and a second of five. Today the first fill gives cursors at the template's x and at x + 28. The second fill changes _listData, but the row still has two cursors, so pages three to five have no mark. OnGetNumber probably also runs into trouble when it is asked for a page beyond the last cursor; that is worth checking, but a row of the right length removes the question. With the new code the second fill adds cursors at x + 56, x + 84 and x + 112, and all five are visible.

The reverse order is wrong too: five banners followed by two leaves five marks for two pages. With the new code the last three are switched off. There is also the empty case. If the first list has no banners, getPrefab deactivates the template, and GameObject.Find only returns active objects, so a later list of three gets no cursors at all. Under the new code that list gets three, at x, x + 28 and x + 56.

The root of all three cases is that the adapter loses its hold on the template. So I keep a reference to it in _goCursorProto and hide it instead of destroying it. Its local position stays available for computing offsets, and hiding it gives the same picture as removing it, because nothing draws while inactive. The lookup then runs only while the adapter has no template yet. That also means a repeated getPrefab call cannot pick up an object at the same path belonging to another panel once this adapter has its own.

The building itself moves into SyncCursors, which does two things. It clones cursors from the current _listCursor.Count up to getCount(), using the same parent, name and position formula as now, and then it sets each cursor active only if its index is below getCount(). Clones of a hidden template start out hidden, so the second loop is also what makes new cursors visible; it has to cover every cursor, not just the old ones.

I considered destroying all cursors and cloning the whole row on every refill. It would be slightly shorter, but Destroy takes effect at the end of the frame, so the old and new rows would briefly overlap, and the objects would churn for nothing. Growing the row when needed and hiding the surplus avoids both. The price is a few inactive images that live as long as the panel, which is small for a banner list.

There are two moments to call it. On the first fill SetData runs before the template is known, so getPrefab does the work as soon as it finds the template. On later fills SetData does it, because the lookup no longer runs. I prefer that to relying on getPrefab being called again by the scroll view on each refill, which is probable but not something this class controls. Calling it in SetData also means the row already has its new length before notifyDataSetChanged(true) makes the list rebuild.

SyncCursors ends with OnGetNumber(0), as the first build does now. On a refill this assumes the list goes back to its first page when it is told the data set changed, which the true argument probably asks for; it still has to be checked in the scene. If the list reports a page number during the rebuild, that later call decides the mark. For a single fill with banners the outcome matches today: the same number of cursors, the same places and the first one selected.

A test should fill one panel with two, then five, then two banners and check that two, five and two cursors are active, spaced 28 apart, with the first selected each time. A second case should start with an empty list, expect no active cursor, then pass three banners and expect three. The comment in SetBannerImage that ties the empty list to hiding the template needs new wording, since the template is now hidden in every case.

@@ -141,8 +141,8 @@
                     }
                 }
 
-                    // The adapter shows only this filtered list; with an empty list, getPrefab
-                    // hides the cursor template instead of building cursors.
+                    // The adapter shows only this filtered list. The cursor row follows the length
+                    // of every list set here; with an empty list no cursor is visible.
                     _adapter.SetData(list);
                     _adapter.notifyDataSetChanged(true);
                }
@@ -209,6 +209,10 @@
 
         List<Image> _listCursor;
         /// <summary>
+        /// Hidden cursor template, kept so that a longer list can clone more cursors later.
+        /// </summary>
+        GameObject _goCursorProto;
+        /// <summary>
         /// Cursor sprites are loaded once and shared by all adapters: 0 for an unselected page, 1
         /// for the selected one.
         /// </summary>
@@ -226,9 +230,41 @@
             }
         }
 
+        void SyncCursors()
+        {
+            // One cursor per banner, each 28 units further right than the last; for example the
+            // third sits at template x + 56. Cursors are only added here, never destroyed.
+            for (int ii = _listCursor.Count; ii < getCount(); ++ii)
+            {
+                GameObject goCursor = Instantiate(_goCursorProto);
+                goCursor.name = "cur" + ii;
+                goCursor.transform.SetParent(GetScrollView().gameObject.transform);
+                Vector3 pos = goCursor.transform.localPosition;
+                pos.x = (_goCursorProto.transform.localPosition.x + (28 * ii));
+                pos.y = _goCursorProto.transform.localPosition.y;
+                goCursor.transform.localPosition = pos;
+                _listCursor.Add(goCursor.GetComponent<Image>());
+            }
+
+            // Clones of the hidden template start hidden. Cursors beyond the current list stay
+            // hidden until a longer list needs them.
+            for (int ii = _listCursor.Count, jj = 0; jj < ii; ++jj)
+            {
+                if(null != _listCursor[jj])
+                    _listCursor[jj].gameObject.SetActive(jj < getCount());
+            }
+
+            // Marks the first page as selected once the cursors exist.
+            OnGetNumber(0);
+        }
+
         public void SetData(List<BaseBannerByteData.Param> listData)
 		{
 			_listData = listData;
+
+			// On the first fill the template is not known yet and getPrefab builds the row.
+			if(null != _goCursorProto)
+				SyncCursors();
 		}
 
 		public override int getCount()
@@ -252,35 +288,17 @@
                 rtProto = ((GameObject)Resources.Load("Prefab/Scene/SMission/CellEventBanner")).GetComponent<RectTransform>();
             }
 
-            // The cursor template is found by the scene path BannerList/eventcur0. One cursor is
-            // cloned per banner, each 28 units further right than the last; for example the third
-            // sits at template x + 56. The template is then destroyed, so the Find fails on later
-            // calls and cursors are built only once.
-            GameObject goCurPrefab = GameObject.Find("BannerList/eventcur0");
-            if(null != goCurPrefab)
-            {
-                if(getShuttleCount() == 0)
-                {
-                    goCurPrefab.SetActive(false);
-                }
-                else
-                {
-                    for (int ii = 0; ii < getCount(); ++ii)
-                    {
-                        GameObject goCursor = Instantiate(goCurPrefab);
-                        goCursor.name = "cur" + ii;
-                        goCursor.transform.SetParent(GetScrollView().gameObject.transform);
-                        Vector3 pos = goCursor.transform.localPosition;
-                        pos.x = (goCurPrefab.transform.localPosition.x + (28 * ii));
-                        pos.y = goCurPrefab.transform.localPosition.y;
-                        goCursor.transform.localPosition = pos;
-                        _listCursor.Add(goCursor.GetComponent<Image>());
-                    }
+            // The cursor template is found once by the scene path BannerList/eventcur0. It is
+            // hidden rather than destroyed, so that SetData can extend the row for later lists.
+            if(null == _goCursorProto)
+            {
+                _goCursorProto = GameObject.Find("BannerList/eventcur0");
+                if(null != _goCursorProto)
+                {
+                    _goCursorProto.SetActive(false);
                         
-                    Destroy(goCurPrefab);
-
-                    // Marks the first page as selected once the cursors exist.
-                    OnGetNumber(0);
+                    // Builds the row for the list that is already set.
+                    SyncCursors();
                 }
             }
             return rtProto;
